A product record holds a transition point offset and a J-factor for both calcite and gypsum, along with its total actives. It cannot say where its own transition point lies or how much product a basis inhibitor dose calls for. Every caller has to repeat that arithmetic and know the 95% rule. An unset J-factor also quietly works out to a dose of zero. The product should answer both questions for each scale. A dose request should fail clearly when the product does not treat that scale, lacks a positive J-factor or positive actives, or gets an invalid basis dose. Existing members must keep their results.

The product carries the inputs to two small calculations but performs neither. GypsumPTPDiff and CalcitePTPDiff are plain settable numbers, and the only explanation of their use is a comment saying each is added to the base limit before the 95% factor. CalciteJFactor and GypsumJFactor are bare properties too, with no comment, and GetTotActPercent supplies the divisor that turns an actives dose into a product dose.

That leaves the rules with the callers. The calcite dose code and the transition point code each write out 0.95 times the limit plus the offset, and several places multiply a basis dose by a J-factor and divide by the total actives, some in percent and some as a ratio. The formulas agree today, but nothing on the product keeps them in agreement.

The order of the offset and the factor is the easiest thing to get wrong. Take a base calcite limit of 251 and a CalcitePTPDiff of 20. The documented rule gives 0.95 times 271, which is 257.45. Applying the factor first and adding the offset afterwards gives 258.45. Both look plausible, so a slip would probably go unnoticed. I want the product to take the base limit and return the point, with the 95% held in one named constant, TransitionPointFactor.

The dose side hides a worse trap. Both J-factors are auto-properties without an initialiser, so an unset one is 0. With a basis dose of 2 ppm and 40 percent actives, the usual formula then gives 2 times 0 times 100 over 40, which is 0. Read as a dose, that says no product is needed, when really nobody has supplied the factor. Total actives of 0 push the other way: a basis dose of 2 and a J-factor of 1.5 divide by zero and give infinity, since these are doubles.

So I add CalciteProductDose and GypsumProductDose, both going through one private helper, ProductDoseFromBasis. For a sound calcite product with a J-factor of 1.5 and 40 percent actives, a basis dose of 2 ppm returns 2 times 1.5 times 100 over 40, or 7.5 ppm of product. For the unset factor and for the zero actives, the helper throws an InvalidOperationException that names the product and the scale. I prefer that to returning NaN, because NaN makes ordinary comparisons false and could drop a product from a selection without anyone learning why.

A product that does not treat the scale gets the same kind of exception with its own message. Each public method passes in ForCalciteScale or ForGypsumScale, so a gypsum-only product asked for a calcite dose is refused even if someone has filled in its CalciteJFactor. Callers that walk over a mixed list can test those flags first, which is a cheap check. The basis dose is validated as well: zero is allowed and yields zero, while a negative value or NaN raises ArgumentOutOfRangeException. I write the numeric checks as negated comparisons because a plain test for less than zero would let NaN through.

The transition point methods stay more permissive, on purpose. Both offsets default to 0.0, so a product without an offset still has a well-defined point, namely 95% of the base limit: 238.45 for a limit of 251. There is no division and no unset value that turns into a misleading answer. Whether the product suits the scale is a separate question there, and the calcite dose code already asks it separately. The comments on the two methods say that the result is in the same unit as the base limit, so neither assumes a particular saturation measure.

I could instead move the saturation limits and the basis dose models onto the product and have it work out everything from the water. I don't want that. Those values depend on the water and the model, while the offset, J-factor and actives belong to the product. Passing the limit or the basis dose in as a number keeps that split. It also leaves the choice of whether the basis dose has been adjusted beforehand with the calling code, where it sits now.

Blends need some care. The separate phosphonate factor, PhosphonateJFactor, is not part of this calculation, and the blend code combines a calcite term with a gypsum requirement of its own. The new calcite method gives only the calcite term, based on the overall CalciteJFactor. Folding in the component factors would mean settling a combination rule that the product does not state, so I leave that with the blend code.

Nothing that exists changes its value. The properties keep their names, types and defaults, and GetTotActPercent only gains a sentence in its comment about the new dependency. Callers can move to the new methods one at a time. The transition points use the same operand order as the present formula, so those should match exactly. A caller that divides by the ratio rather than the percentage may see a difference in the last digits of a double, so a comparison there needs a tolerance.

Tests should pin the 257.45 and 7.5 examples, for calcite and again for gypsum with different offsets and factors so that a swapped property shows up. They should also cover a zero offset, a zero basis dose returning 0, and each refusal: wrong scale, J-factor of 0, actives of 0, and a negative or NaN basis dose. One more case worth having is a product that treats both scales, checking that each dose uses its own J-factor.

@@ -2,6 +2,11 @@
 {
     public class ProductInfo : MiningProducts
     {
+        /// <summary>
+        /// The 95% factor that is applied to a base limit once the product offset has been added.
+        /// </summary>
+        private const double TransitionPointFactor = 0.95;
+
         public string GetMin { get { return MinNo; } }
 
         public string GetpType { get { return Ptype; } }
@@ -11,7 +16,8 @@
         public bool ForGypsumScale { get { return IsGypsumProd; } }
 
         /// <summary>
-        /// Total actives of the product in percent.
+        /// Total actives of the product in percent. The product dose methods divide by this value
+        /// and reject a product where it is not above zero.
         /// </summary>
         public double GetTotActPercent { get { return TotActives[Velrirel.Numerics.SI.Percentage.Subunit.percent]; } }
 
@@ -32,10 +38,28 @@
         public double GypsumPTPDiff { get; set; } = 0.0;
 
         /// <summary>
+        /// Gypsum transition point of this product: 95% of the sum of the base gypsum limit and
+        /// GypsumPTPDiff, in the unit of the base limit.
+        /// </summary>
+        public double GypsumTransitionPoint(double baseLimit)
+        {
+            return TransitionPointFactor * (baseLimit + GypsumPTPDiff);
+        }
+
+        /// <summary>
         /// This offset is added to the base calcite limit before the 95% factor in
         /// ProdTransitionPoint.
         /// </summary>
         public double CalcitePTPDiff { get; set; } = 0.0;
+
+        /// <summary>
+        /// Calcite transition point of this product: 95% of the sum of the base calcite limit and
+        /// CalcitePTPDiff, in the unit of the base limit.
+        /// </summary>
+        public double CalciteTransitionPoint(double baseLimit)
+        {
+            return TransitionPointFactor * (baseLimit + CalcitePTPDiff);
+        }
 
 
         public bool IsHighSRProd { get { return this.HighSRProd; } }
@@ -46,6 +70,24 @@
         public double CalciteJFactor { get; set; }
 
         public double GypsumJFactor { get; set; }
+
+        /// <summary>
+        /// Dose of this product in ppm that matches a calcite basis inhibitor dose in ppm.
+        /// Throws when the product is not for calcite scale or has no usable J-factor or actives.
+        /// </summary>
+        public double CalciteProductDose(double basisDose)
+        {
+            return ProductDoseFromBasis(basisDose, CalciteJFactor, ForCalciteScale, "calcite");
+        }
+
+        /// <summary>
+        /// Dose of this product in ppm that matches a gypsum basis inhibitor dose in ppm.
+        /// Throws when the product is not for gypsum scale or has no usable J-factor or actives.
+        /// </summary>
+        public double GypsumProductDose(double basisDose)
+        {
+            return ProductDoseFromBasis(basisDose, GypsumJFactor, ForGypsumScale, "gypsum");
+        }
 
         public double PhosphonateJFactor { get; set; }
 
@@ -98,5 +140,26 @@
                     return false;
                 }
             } }
+
+        /// <summary>
+        /// Scales a basis inhibitor dose by the J-factor and corrects it for the total actives.
+        /// </summary>
+        private double ProductDoseFromBasis(double basisDose, double jFactor, bool treatsScale, string scaleName)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(basisDose >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("basisDose", basisDose, "The basis inhibitor dose must be zero or more.");
+            }
+            if (!treatsScale)
+            {
+                throw new System.InvalidOperationException("Product " + ProductName + " is not for " + scaleName + " scale.");
+            }
+            if (!(jFactor > 0.0) || !(GetTotActPercent > 0.0))
+            {
+                throw new System.InvalidOperationException("Product " + ProductName + " needs a J-factor and total actives above zero for a " + scaleName + " dose.");
+            }
+            return basisDose * jFactor * 100.0 / GetTotActPercent;
+        }
     }
 }
